Every guide overlay checks whether its trigger button is covered from the very first frame it is open. When the target window is still opening or sliding in, that check can find the button covered by something else, close the overlay at once, and flicker the guide. Guide steps need a way to give the overlay a short, settable number of frames before the cover check starts. Today's behaviour should stay the default.

Each frame, `tGuideWindow.Update` moves the "location" marker onto the trigger button's position. It then raycasts at that point through the main guide's UI camera. If the top hit is not an active object of this overlay, the overlay closes and `mbNowOpen` is cleared. It does this from the first `Update` after opening. The class already has `mUpdateCount`, and `OnOpen` sets it to zero, but nothing ever increments or reads it. That looks like a per-open frame counter that was meant to gate something and never got wired up.

The weakness is timing. `Guide` sets `mTriggerButton` on the chosen overlay and opens it, probably right after the target window was asked to open. If that window is still animating, or a tweened panel still overlaps the button for a frame or two, the raycast lands on something foreign. The overlay then closes itself and `Guide.UpdateCheck` starts checking again. The result is flicker, or an overlay that never settles.

I will add a public `mCoverGraceFrames` field, set to 0 by default. While `mUpdateCount` is below it, `Update` still places the marker, increments the counter and returns true without the cover raycast. Once the counter reaches the limit, the existing check runs unchanged. I prefer a frame count to a time-based delay because the field `mUpdateCount` and its reset in `OnOpen` are already there. The `secondTime` argument would also work, but it would need a second accumulator, and a float threshold is harder to reason about. Making the value a field lets each guide step that opens a slow window opt in, and every other step is unaffected. The marker still follows the button during the grace frames, so the arrow does not jump when checking begins.

Example values: with the default 0, the first `Update` evaluates `0 < 0` as false, so the raycast runs on frame one, exactly as now. With `mCoverGraceFrames = 3`, the first three calls see counts 0, 1 and 2, skip the check and leave the count at 3. The fourth call evaluates `3 < 3` as false and runs the raycast. A negative value behaves like 0. When `OnClickGuide` reopens the overlay after a miss, `Open` probably goes through `OnOpen`, which zeroes `mUpdateCount`, so each reopen gets its own grace period. That still needs to be checked against `tWindow`. The window-closed path and the null `mTriggerButton` path come before the gate and are unaffected.

Tests should pin down that a default overlay closes on the first frame where the trigger is covered. They should also show that with a grace of N, a covered trigger keeps the overlay open for exactly N updates and closes it on update N+1. The marker should be positioned on every one of those frames. The header comment about closing when the button is covered also needs a sentence on the grace frames.

@@ -1,7 +1,9 @@
 /*
  * Guide overlay windows that point at one trigger button in another window. While an overlay is
  * open, Update moves its "location" marker onto the button and closes the overlay once something
- * outside it covers the button. A click on the overlay closes it and raycasts again. A hit on the
+ * outside it covers the button. The cover check can be held off for mCoverGraceFrames frames after
+ * opening, so a target window that is still opening does not close the overlay at once.
+ * A click on the overlay closes it and raycasts again. A hit on the
  * trigger button forwards the click and advances the main guide; anything else reopens the
  * overlay. The eight subclasses differ only in the event name they bind to OnClickGuide, and
  * Guide.OpenGuide picks one per corner and layout. Button_click_guide is a separate event that
@@ -40,6 +42,10 @@
     public GameObject mTriggerButton;
     public int mUpdateCount;
     public GameObject mLocationObj;
+    // Number of Update frames after opening during which a covered trigger does not close the
+    // overlay. Gives the target window time to finish opening or tweening in. With zero the
+    // cover check runs from the first frame.
+    public int mCoverGraceFrames = 0;
 
     /// <summary>
     /// Close runs first so this overlay no longer sits over the real window when the raycast is
@@ -142,6 +148,14 @@
             // The marker and the raycast below use this same point.
             arrow.transform.position = pos;
 
+            // While still inside the grace frames the marker follows the button, but the cover
+            // check is skipped. mUpdateCount is reset to zero in OnOpen.
+            if (mUpdateCount < mCoverGraceFrames)
+            {
+                mUpdateCount++;
+                return true;
+            }
+
             // The point is turned into screen space with the main guide's UI camera. If the top
             // hit there is not an active object of this overlay, found by the same name, the
             // trigger counts as covered. The overlay then closes and clears mbNowOpen so the guide
